The four-strike countdown bar in the battle combo display only gets shorter as time runs out. It keeps the same colour the whole way down, so a player watching the fight gets no signal that the chance to continue is nearly gone. Make the bar turn gradually red over its last stretch, and return to its normal colour when it refills.

When a countdown value above zero arrives, the handler does one thing: it writes the value to _fourStrikeImageSlider.fillAmount. Nothing touches the image's colour there, so a nearly empty bar differs from a full one only in length. The bar is probably small and sits beside a busy fight, so length alone is easy to miss. The value appears to be the fraction of time remaining, since it goes straight into the fill of an image found under a countdown path. I should still confirm with the sender that it falls over time rather than rises.

I want the colour derived from the same value that sets the fill, in the same branch. That way the two can never disagree, and there is no separate timer or state to reset. Above a fill of 0.3 the bar keeps its own tint, and below that it blends linearly towards red. A hard switch at the threshold would be simpler, but a blend shows the urgency growing and avoids a sudden flash when the value hovers around the limit. Because each positive value recomputes the colour, a refill restores the normal tint without any extra step.

The normal tint belongs to the UI object, so I don't want to assume it is white. Create already looks the image up, which makes it the natural place to remember the colour. I guard that read against a missing image, because the lookup by itself does not dereference the result and Create should not gain a new way to fail. The warning colour takes its alpha from the remembered tint, so a translucent bar stays equally translucent. If the same UI object were ever passed to Create again while the bar is red, the reddish tint would be remembered as normal. The battle screen passes its combo container to Create, and I still have to check that this happens once per object.

Take a white bar. Today a value of 0.5 gives half fill in white, and 0.15 gives a shorter bar, still white. With the blend, 0.5 is unchanged, while 0.15 is halfway between the two colours, so green and blue drop from 1 to about 0.70. At 0.03 they are about 0.46, close to the full warning level of 101/255. Exactly 0.3 counts as normal, and the blend meets the normal tint there, so there is no visible step.

Values of zero or less still skip the branch, so the bar keeps both its last fill and its last colour until the next positive value. A test should pin down the normal tint at 0.3 and above, the midpoint at 0.15, an unchanged alpha for a translucent tint, and the return to normal when 0.1 is followed by 1. It should also check that a value of 0 changes neither fill nor colour.

@@ -167,6 +167,11 @@
                 _fourStrikeCounts = UIExtention.FindChild<UETMPText>(objUi.transform, "container/fourStrikeStyle/Numbg/Num", true);
                 //倒计时
                 _fourStrikeImageSlider = UIExtention.FindChild<Image>(objUi.transform, "container/fourStrikeStyle/countdownbg/countdown", true);
+                // Remembers the bar's own tint so that a refilled countdown can return to it.
+                if (_fourStrikeImageSlider != null)
+                {
+                    _countDownNormalColor = _fourStrikeImageSlider.color;
+                }
             }
 #endregion
             //连击
@@ -383,7 +388,31 @@
             if (value > 0)
             {
                 _fourStrikeImageSlider.fillAmount = value;
-            }
+                _fourStrikeImageSlider.color = GetCountDownColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Fill below which the countdown bar starts to turn red.
+        /// </summary>
+        private const float COUNTDOWN_WARN_FILL = 0.3f;
+        private static readonly Color COUNTDOWN_WARN_COLOR = new Color(255.0f / 255.0f, 101.0f / 255.0f, 101.0f / 255.0f);
+        private Color _countDownNormalColor = Color.white;//倒计时条原始颜色
+
+        /// <summary>
+        /// Returns the normal tint at COUNTDOWN_WARN_FILL and above, and blends towards the warning
+        /// colour below it. For example, a fill of 0.15 is halfway between the two.
+        /// </summary>
+        Color GetCountDownColor(float fill)
+        {
+            if (fill >= COUNTDOWN_WARN_FILL)
+            {
+                return _countDownNormalColor;
+            }
+            // Only the hue changes; the bar keeps its own transparency.
+            Color warnColor = COUNTDOWN_WARN_COLOR;
+            warnColor.a = _countDownNormalColor.a;
+            return Color.Lerp(warnColor, _countDownNormalColor, fill / COUNTDOWN_WARN_FILL);
         }
 
         /// <summary>
